When a view model call fails in the KNX data point list, the list can stay unusable. If adding a committed row fails, the template row remains and the insert button is not enabled again. The button also stays off when an edit fails to start or when template clean-up fails during unload. If loading the data fails, the busy indicator can keep spinning.

After such a failure the list should return to a usable state, and a failed load should be attempted again the next time the list is initialized. The original failure must still surface and not be swallowed.

The common thread is that the handlers put the control into a temporary state and rely on every following call succeeding to bring it back. In the row edit end handler, the load on initialization, the start of an edit and the unload handler, the restoring step comes after a view model or grid call in a straight sequence. One exception is enough to skip it.

The row edit end handler is the clearest case. It calls `viewModel.AddDataPoint(template.Model)` for a committed template with a model, then `viewModel.RemoveTemplates()`, then `SetInsertButtonEnableFlag(true)`. Take a commit with a non-null `Model` where `AddDataPoint` throws. Under the present lines neither of the other two calls runs, so the template stays in the list and the button keeps whatever disabled state the insert gave it. With the new lines both run in a `finally`, and the exception then continues upwards.

Inside that `finally` I nest a second one, because `RemoveTemplates` is itself a view model call and can fail. The button should not depend on it. The cost is that if adding and removing both throw, the later exception replaces the earlier one, which is how C# treats an exception raised in a `finally`. I accept that, since either of them tells the reader that the row end went wrong, and hiding the second would mean swallowing it.

Starting an edit needs a different shape. On success the button must remain disabled, because the edit is now open, so a `finally` would be wrong there. I use a `catch` that enables the button and rethrows with a bare `throw`, which leaves the stack trace intact. It acts only when `currentDataPointViewModel` is not null. When the row's data context is something else, such as a template, this handler is not the one that turned the button off, and an insert may still be open.

I do not try to resume the GDS value updates in that `catch`. If `DisableGdsValueUpdates(e.Cell)` is what failed, resuming would probably go through the same model and fail in the same way, covering up the first error. `BringIntoView` failing after a successful pause is possible in theory but unlikely, and I would rather leave it than call a resume whose pairing rules I have not checked.

The load has the most visible effect. `ShowBusyIndicator` is set to true, `LoadDataContext` runs inside `DelayedOperation.Execute`, and only the completion callback sets the indicator back to false. If the load throws and the completion does not run, the indicator stays on for good. Catching around `LoadDataContext`, clearing the indicator and rethrowing removes that dependence on the completion callback.

Whether `DelayedOperation` runs the completion after a failed operation still has to be checked, and I do not want the result to rest on it. Today, if it does run, `datasAllreadyLoaded` becomes true although nothing was loaded properly, and later initializations only rebind an incomplete list. A local `loadFailed`, captured by both lambdas, settles this. After a good load it is false and `datasAllreadyLoaded` becomes true as before. After a throwing load it is true and `datasAllreadyLoaded` stays false, whether or not the completion runs.

A retry goes through the first branch again, and that branch also attaches `DatapointHost_SizeChanged` to the host it finds. Without care, a second pass would attach the handler twice, and if the control had moved, the old host would stay attached while the field pointed to the new one. So before looking for the host I detach from the one already stored, if there is one. On the first pass `datapointHost` is null and the block does nothing. The control is registered as externally owned, so the container does not dispose it, and a clean event list matters for as long as it lives.

I considered catching everything and showing a message instead, but nothing in these handlers reports errors to the user, and choosing a text and a channel is a separate decision. Swallowing would be worse, because a data point that was never added would look accepted. Restoring the state and letting the exception travel on keeps whatever global handling exists in charge. I also considered enabling the button before the risky calls. That is shorter, but it would allow a new insert while the old template is still being removed.

In the unload handler the same thing happens on a smaller scale. If `CleanUpTemplates` throws, `SetInsertButtonEnableFlag(true)` is skipped and the control comes back later with the button off. A plain `finally` is enough. The flag method still decides for itself what to do with the request, so I go through it everywhere and do not set the button directly.

Two comments need to follow the behaviour. The file header says later initializations only rebind, and the summary of `datasAllreadyLoaded` speaks of the first load, so both now account for a load that failed. One open question is whether `LoadDataContext` can be called again safely after it has filled part of its collection. That probably holds if it builds the list afresh, but it should be verified.

A test should make the view model throw in each place and check two things: the same exception arrives at the caller, and the state is restored. For the row end, a throwing `AddDataPoint` must still lead to one `RemoveTemplates` call and an enabled button. For the load, a first throwing call must leave `ShowBusyIndicator` false, and the next initialization must call `LoadDataContext` again. After a successful load a further initialization must only rebind. A successful edit start must still leave the button disabled.

@@ -7,7 +7,7 @@
  * insert button is disabled while a template or edit is open and re-enabled afterwards through
  * SetInsertButtonEnableFlag, which leaves the button alone while monitoring. Data is loaded once,
  * behind a busy indicator, on the first initialization; later initializations only rebind the
- * grid.
+ * grid, unless the load failed, in which case the next initialization loads again.
  */
 using System;
 using System.Linq;
@@ -57,7 +57,8 @@
         /// </summary>
         private IKnxDataPointViewModel currentDataPointViewModel;
         /// <summary>
-        /// Becomes true only in the completion callback of the first load, so later OnInitialized
+        /// Becomes true only in the completion callback of a load that did not fail, so a failed
+        /// load is repeated by the next OnInitialized call, while after a good one later
         /// calls rebind instead of loading again.
         /// </summary>
         private bool datasAllreadyLoaded;
@@ -249,18 +250,29 @@
         /// </summary>
         private void GridViewKnxGaDPsOnRowEditEnded(object sender,GridViewRowEditEndedEventArgs e)
         {
-            // Only committed template rows with a model are added; cancelled inserts and edits of
-            // existing rows skip this step.
-            if (e.NewData is KnxDataPointViewModelTemplate template && template.Model != null && e.EditAction == GridViewEditAction.Commit)
-            {
-                //Add new ga if the data manually got added to the grid
-                viewModel.AddDataPoint(template.Model);
-            }
-
-            // Templates are removed on every row edit end, committed or not, before insertion is
-            // allowed again.
-            viewModel.RemoveTemplates();
-            SetInsertButtonEnableFlag(true);
+            try
+            {
+                // Only committed template rows with a model are added; cancelled inserts and edits
+                // of existing rows skip this step.
+                if (e.NewData is KnxDataPointViewModelTemplate template && template.Model != null && e.EditAction == GridViewEditAction.Commit)
+                {
+                    //Add new ga if the data manually got added to the grid
+                    viewModel.AddDataPoint(template.Model);
+                }
+            }
+            finally
+            {
+                // Templates are removed on every row edit end, committed or not and even if adding
+                // failed, before insertion is allowed again.
+                try
+                {
+                    viewModel.RemoveTemplates();
+                }
+                finally
+                {
+                    SetInsertButtonEnableFlag(true);
+                }
+            }
         }
 
         private void GridViewKnxGaDPsOnBeginningEdit(object sender, GridViewBeginningEditRoutedEventArgs e)
@@ -273,9 +285,23 @@
                 SetInsertButtonEnableFlag(false);
             }
 
-            DisableGdsValueUpdates(e.Cell);
-
-            e.Row.BringIntoView();
+            try
+            {
+                DisableGdsValueUpdates(e.Cell);
+
+                e.Row.BringIntoView();
+            }
+            catch
+            {
+                // An edit that fails to start probably raises no edit-ended event, so the button
+                // disabled above is enabled here; template rows keep their state.
+                if (currentDataPointViewModel != null)
+                {
+                    SetInsertButtonEnableFlag(true);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -365,6 +391,13 @@
         {
             if (!datasAllreadyLoaded)
             {
+                // After a failed load this branch runs again, so a host found earlier is released
+                // first to keep a single subscription.
+                if (datapointHost != null)
+                {
+                    datapointHost.SizeChanged -= DatapointHost_SizeChanged;
+                }
+
                 //find datapointhost
                 datapointHost =
                     this.GetVisualParents<UserControl>(null).FirstOrDefault(u => u.Name.Equals("UserControlDatapointHost"));
@@ -374,15 +407,26 @@
                 }
 
                 // The busy indicator stays on until the completion callback of the delayed load
-                // clears it.
+                // clears it, or until the load fails.
+                var loadFailed = false;
                 viewModel.ShowBusyIndicator = true;
                 DelayedOperation.Execute(() =>
                 {
-                    viewModel.LoadDataContext();
+                    try
+                    {
+                        viewModel.LoadDataContext();
+                    }
+                    catch
+                    {
+                        loadFailed = true;
+                        viewModel.ShowBusyIndicator = false;
+                        throw;
+                    }
                 }, () =>
                    {
                        viewModel.ShowBusyIndicator = false;
-                       datasAllreadyLoaded = true;
+                       // A failed load does not count as loaded; the next initialization retries.
+                       datasAllreadyLoaded = !loadFailed;
                        // Applies the host height once after loading; with no host the sender is
                        // null and MaxHeight stays unchanged.
                        DatapointHost_SizeChanged(datapointHost, null);
@@ -443,8 +487,14 @@
         {
             // Unloading discards unfinished template rows so they do not survive into the next
             // load of the control.
-            viewModel.CleanUpTemplates();
-            SetInsertButtonEnableFlag(true);
+            try
+            {
+                viewModel.CleanUpTemplates();
+            }
+            finally
+            {
+                SetInsertButtonEnableFlag(true);
+            }
         }
 
         private void DatapointHost_SizeChanged(object sender, SizeChangedEventArgs e)
